When an alert popup finishes, its owner is told only that a button was clicked, not which one. An owner that wants to treat a flattened position differently from a dismissed alert has nothing to go on. Let the owner find out from the finished popup whether the user chose to flatten or to cancel, and let it recognise a popup where neither was clicked. Existing listeners must keep working unchanged.

Both click handlers end the same way. OnCancelClick invokes the item's OnCancelHandler, OnFlattenClick invokes OnFlattenHandler, and each then raises Completed with this controller as the only argument. The branch taken is known inside the handler and is lost at the moment the event fires. A listener gets an identical notification for two very different decisions, and one of those decisions probably sends orders.

The obvious route is a second argument on Completed, but the owner already attaches and detaches its OnClose method on that event, so a new delegate signature would break it. Two separate events would leave that subscription alone, yet every owner that only wants to close the popup would then have to think about more than one notification. Since the event already hands over the controller, the natural place for the answer is a read-only property on it. I prefer a small enum to a boolean because there is a third state: no button has been clicked yet. AlertChoice therefore starts with None, which is also its default value, so UserChoice needs no initialiser.

Timing matters. The comment in OnCancelClick says the item's handler runs before Completed is raised, and the event's summary promises the same for either button. I keep that order and record the choice between the two steps, in a private RaiseCompleted method that both handlers call. If an item handler throws, Completed is not raised today, and with this order UserChoice does not claim a completion that never happened either. The consequence is that code running inside the item's own handler on a first click still reads None, which the property's summary makes clear by saying the value is set just before Completed is raised.

Take a user who clicks flatten. At present OnFlattenHandler runs and the listener receives the controller with no sign of the button. With the new lines the same calls happen in the same order, and the listener reads AlertChoice.Flatten from UserChoice. A cancel click gives AlertChoice.Cancel in the same way. The owner also has a path that invokes the item's OnCancelHandler directly, without a click. There UserChoice stays None if no button was clicked before, which is correct because the user made no choice in the popup. Should a second click arrive before the popup goes away, Completed is raised again as it is now, and UserChoice holds the later button, so each notification matches its own click.

A test should read UserChoice from within a Completed listener, once per button, because that is where owners will use it. It should also pin None on a fresh controller, None after an item handler that throws on the first click, and the item handler running before the listener. The summary on Completed should mention where the choice can be read, so that someone subscribing finds it without searching.

@@ -31,9 +31,27 @@
         private AlertMessageItem messageItem;
 
         /// <summary>
-        /// Raised after either button is clicked, once the item's handler has returned.
+        /// Raised after either button is clicked, once the item's handler has returned. Listeners
+        /// can read UserChoice to learn which button it was.
         /// </summary>
         public event Action<AlertMessageViewController> Completed;
+
+        /// <summary>
+        /// The ways a user can answer the popup.
+        /// </summary>
+        public enum AlertChoice
+        {
+            // No button click has completed the popup.
+            None,
+            Flatten,
+            Cancel
+        }
+
+        /// <summary>
+        /// The button that completed the popup. It is set just before Completed is raised and is
+        /// None until then.
+        /// </summary>
+        public AlertChoice UserChoice { get; private set; }
 
         public string MessageText
         {
@@ -130,12 +148,20 @@
             // The item's handler runs before Completed is raised, so its action is issued before
             // any listener reacts to completion.
             MessageItem.OnCancelHandler?.Invoke();
-            Completed?.Invoke(this);
+            RaiseCompleted(AlertChoice.Cancel);
         }
 
         private void OnFlattenClick(object sender, EventArgs e)
         {
             MessageItem.OnFlattenHandler?.Invoke();
+            RaiseCompleted(AlertChoice.Flatten);
+        }
+
+        private void RaiseCompleted(AlertChoice choice)
+        {
+            // Recorded only after the item's handler has returned, so a handler that throws does
+            // not leave a choice behind for a completion that was never raised.
+            UserChoice = choice;
             Completed?.Invoke(this);
         }
     }
